In the character detail panel, rank steps do not always belong to the selected character. If the selected entry is itself above rank one, stepping back to the first rank shows that entry's own stats and model instead of the first rank's. If the player does not own such an entry, the panel keeps the previous character's details. An arrow can be enabled yet do nothing when a rank has no table row, and models from an earlier selection stay active in unused slots. Every step should show the right character and rank, and enabled arrows should always move.

The detail panel decides in two places which table row belongs to a rank step. LookAt takes a step counted from 1, and LoadModel fills model slots counted from 0. Both replace the last decimal digit of the id with the step's index, and both make the first step an exception by using the selected row itself. That exception is where the trouble starts.

It is only right when the selected row really is the first rank. Take an owned entry with id 1232, rankID 3 and upgradeLimit 5. LookAt(3) computes 1230 + 2 and finds 1232, which is correct. LookAt(1) skips the arithmetic and uses _data, so step one shows the figures of 1232 again. LoadModel does the same for slot 0 and puts the model of 1232 there. Under the digit rule, both should use 1230.

The ownership check has a matching flaw. LookAt returns for any irank above 1 when GetPCBookData gives null, and it does so before it writes the name or any ability label. The selection code probably opens the panel on the row's rankID, so an unowned 1232 asks for step 3 and is turned away. Whatever name and stats were there before stay on screen. An unowned entry with rankID 1 works only because its own step happens to be the one that is exempt.

The arrows use yet another rule. The next arrow is enabled for an owned character whenever irank is below upgradeLimit, whether or not the next row exists. If 1230 has a limit of 5 and no row 1232, the arrow at step 2 is live, but pressing it calls LookAt(3), which finds no row and returns. Steps 4 and 5 then cannot be reached by stepping forward, even if their rows exist.

These are all answers to one question: which row, if any, is offered at this step? I want that answered once, in a helper called GetStepRow, and used by the loader, the view and the arrows alike. Correcting the first-step exception separately in LookAt and LoadModel would be shorter, but it would keep two copies of the rule that have to agree, and the arrows would still go by a third.

The rule becomes: a step outside 1 to upgradeLimit has no row; the step equal to the selected row's rankID is that row; every other step needs ownership and is looked up by the digit rule. For an entry with rankID 1 this matches the present outcome, since step one is still the row itself and higher steps still need ownership. For an owned 1232, step 1 now gives 1230 and step 3 gives 1232. For an unowned 1232, step 3 gives 1232 and all other steps give nothing.

I considered opening an unowned entry at step one instead, which would keep the literal wording that only the first step is free. I prefer the entry's own step. The present loader already puts the selected row's own model on show for an unowned character, so what the player is meant to see is the chosen card. Ownership still hides every other rank of that character.

This relies on rankID agreeing with the last digit of the id whenever rankID is above 1. The digit rule implies it, since step 3 of 1230 is 1232, but the table data should be checked for rows that break it. Keying on rankID rather than on the digit also protects rows with rankID 1 whose id does not end in 0: they keep showing themselves at step one, as they do now.

For the arrows I add FindStep, which walks from the current step in one direction and returns the nearest step with a row, or 0 when there is none. Both the button state and the click use it, so they cannot disagree. In the example with 1232 missing, pressing next at step 2 now goes to step 4, and back from 4 returns to 2. An unowned entry finds nothing either way, so both arrows stay disabled. A click that still arrives ends in LookAt(0), which changes nothing. FindStep also returns 0 when _data is null, because it runs before LookAt's own check for that.

The models need one more correction. Today a slot is hidden only after both continue checks, so a slot that is skipped keeps its old model active. After an owned character with five loaded steps, an unowned one with rankID 1 reloads slot 0 and leaves four foreign models in slots 1 to 4, which the idle loop then animates. Hiding has to come first and cover every slot used so far, including those past a smaller upgradeLimit. I keep the largest limit seen in _islotsUsed, so GetModelObj is asked only for indices within a limit that has already been in use.

The idle loop then has to skip slots whose step is not offered, because a hidden leftover is still non-null there. An unowned entry of rank 3 now loads only slot 2, where before only slot 0 was loaded for an unowned character. FinishLoad probably tracks just the queued loads, but it is worth confirming that the model setter accepts an empty first slot. The process is still constructed by GameProcMgr without arguments, and nothing here touches that.

Tests should pin an owned 1232 stepping back to 1230 with the model of 1230 in slot 0, and an unowned 1232 showing its own name and stats with both arrows off. They should also cover a missing middle row being skipped in both directions, and a character with a limit of 5 followed by one with a limit of 2, where slots 2 to 4 must end up inactive. An ordinary rankID 1 entry, owned and unowned, should behave as it does today.

@@ -562,6 +562,12 @@
         /// </summary>
         private int _irankNow = 1;
 
+        /// <summary>
+        /// Largest upgradeLimit loaded so far, so that slots filled by an earlier selection can be
+        /// hidden even when the next character has fewer steps.
+        /// </summary>
+        private int _islotsUsed = 0;
+
         public UIPCBOOKViewInfo(ProcBase proc) : base(proc) {
             _prefabName = "UIPCBOOKViewInfo";
             _bUIRoot = false;
@@ -618,9 +624,9 @@
                 if (e.fromGameObj.Equals(_closeBtn)) {
                     forceVisible = false;
                 } else if (e.fromGameObj.Equals(_rankbackBtn)) {
-                    LookAt(_irankNow - 1);
+                    LookAt(FindStep(_irankNow, -1));
                 } else if (e.fromGameObj.Equals(_ranknextBtn)) {
-                    LookAt(_irankNow + 1);
+                    LookAt(FindStep(_irankNow, 1));
                 } else if (e.fromGameObj.Equals(_voteGoodBtn)) {
                     NetRequest.instance.requestSetPCBookGood((uint)_data.id);
                 } else if (e.fromGameObj.Equals(_voteBadBtn)) {
@@ -739,8 +745,8 @@
 
         /// <summary>
         /// Waits for the process to have instantiated the model host, caches its UIModelSetter and
-        /// clears the rotation target before loading. Models for steps above the first load only
-        /// when the player has the character.
+        /// clears the rotation target before loading. Only the selected row's own model loads when
+        /// the player does not have the character.
         /// </summary>
         private IEnumerator LoadModel(GoodGuyRow data) {
             while ((_proc as ProcPCBook).objModel == null) {
@@ -755,25 +761,22 @@
                 yield break;
             }
 
-            GoodGuyRow tmp = null;
-            bool have = PlayerData.instance.pcBook.GetPCBookData((uint)data.id) != null;
-            // Step rows are found by replacing the last decimal digit of the id with the step
-            // index: id 1230 loads 1231 and 1232 for steps 1 and 2, while step 0 uses data itself.
-            // Missing rows are skipped, and any model already in a slot is hidden before its
-            // reload starts.
-            for (int i = 0; i < data.upgradeLimit; i++) {
-                tmp = i != 0 ? TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)((data.id / 10 * 10) + i)) : data;
-                if (tmp == null) {
-                    continue;
-                }
-                if ( i > 0 && !have) {
-                    continue;
-                }
+            // Every slot used so far is hidden first, so a slot this character does not fill
+            // cannot keep showing a model of an earlier selection.
+            _islotsUsed = Mathf.Max(_islotsUsed, data.upgradeLimit);
+            for (int i = 0; i < _islotsUsed; i++) {
                 if (uiModelSetter.GetModelObj(i) != null)
                 {
                     uiModelSetter.GetModelObj(i).SetActive(false);
                 }
-                Main.Instance.StartCoroutine(uiModelSetter.LoadModel((tmp == null ? 0 : tmp.modelID), i));
+            }
+            // Slot i holds the model of step i + 1; steps without a row to show are skipped.
+            for (int i = 0; i < data.upgradeLimit; i++) {
+                GoodGuyRow tmp = GetStepRow(data, i + 1);
+                if (tmp == null) {
+                    continue;
+                }
+                Main.Instance.StartCoroutine(uiModelSetter.LoadModel(tmp.modelID, i));
             }
             // Idle animations are started only after every queued load reports FinishLoad. LookAt
             // is then re-applied at the current step, so the rotation target and SpinWithMouse are
@@ -784,7 +787,7 @@
             }
 
             for (int i = 0; i < data.upgradeLimit; i++) {
-                if (uiModelSetter.GetModelObj(i) != null) {
+                if (GetStepRow(data, i + 1) != null && uiModelSetter.GetModelObj(i) != null) {
                     uiModelSetter.PlayAnim(ModelAnim.idle, i);
                 }
             }
@@ -792,29 +795,55 @@
         }
 
         /// <summary>
-        /// irank runs from 1 to upgradeLimit, and steps above 1 require ownership. Out-of-range or
-        /// missing rows leave the panel unchanged. The row is found with the same rule as
-        /// LoadModel: id 1230 at irank 3 gives 1232, and model slot irank - 1 is used.
+        /// Row to show at a rank step, or null when there is none. Steps run from 1 to
+        /// upgradeLimit. The selected row stands at its own rankID and needs no ownership; other
+        /// steps do, and replace the last decimal digit of the id with irank - 1: id 1232 with
+        /// rankID 3 gives 1230 at step 1.
+        /// </summary>
+        private GoodGuyRow GetStepRow(GoodGuyRow data, int irank) {
+            if (irank > data.upgradeLimit || irank <= 0) {
+                return null;
+            }
+            if (irank == data.rankID) {
+                return data;
+            }
+            if (PlayerData.instance.pcBook.GetPCBookData((uint)data.id) == null) {
+                return null;
+            }
+            return TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)((data.id / 10 * 10) + irank - 1));
+        }
+
+        /// <summary>
+        /// Nearest step before (dir -1) or after (dir 1) irank that has a row to show, or 0 when
+        /// there is none.
+        /// </summary>
+        private int FindStep(int irank, int dir) {
+            if (_data == null) {
+                return 0;
+            }
+            for (int i = irank + dir; i > 0 && i <= _data.upgradeLimit; i += dir) {
+                if (GetStepRow(_data, i) != null) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the row GetStepRow gives for irank, with the model in slot irank - 1. A step
+        /// without a row leaves the panel unchanged.
         /// </summary>
         private void LookAt(int irank, bool bAtOnce = false) {
             if (_data == null) {
                 return;
             }
-            if (irank > _data.upgradeLimit || irank <= 0) {
-                return;
-            }
-            bool have = PlayerData.instance.pcBook.GetPCBookData((uint)_data.id) != null;
-            if (irank > 1 && !have) {
-                return;
-            }
-            GoodGuyRow _mr = irank != 1 ? TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)((_data.id / 10 * 10) + irank - 1)) : _data;
+            GoodGuyRow _mr = GetStepRow(_data, irank);
             if (_mr == null) {
                 return;
             }
-            // With no ownership both arrows are disabled. Otherwise back is enabled above step 1
-            // and next below upgradeLimit; with a limit of 5, step 5 enables back only.
-            _rankbackBtn.GetComponent<UIButton>().SetButton(have ? irank > 1 : false);
-            _ranknextBtn.GetComponent<UIButton>().SetButton(have ? irank < _data.upgradeLimit : false);
+            // An arrow is enabled only when a step it can move to exists on its side.
+            _rankbackBtn.GetComponent<UIButton>().SetButton(FindStep(irank, -1) != 0);
+            _ranknextBtn.GetComponent<UIButton>().SetButton(FindStep(irank, 1) != 0);
             StringByCardRow _str = TableManager.GetItem<StringByCardTable, StringByCardRow>((uint)_mr.nameID);
             _nameLabel.text = _str.str;
             SetUILabel("Main/ability/Label_MaxLavel", string.Format(TableManager.GetString(355), _mr.levelMax));
